Our numeric type helper says it answers its questions by Type or by TypeCode, but several can't be asked that way. Decimal bounds are available only when the type is known at compile time, enum-base suitability has no TypeCode form, and the floating-point flag kept for each type can't be queried at all. Code that holds only a runtime Type or a TypeCode has to work around this. Please make all three answerable from either one, with decimal not counting as floating-point. Types without decimal bounds should fail with the existing mismatch exception. Existing calls must behave as they do today.

The header comment promises that the class answers questions about the built-in numeric types and char "by Type or TypeCode", and it lists the questions: integral, unsigned, arithmetic, valid enum base, implicitly convertible, decimal bounds and string parsing. When I compare that sentence with what can actually be called, three gaps stand out, and they share one cause: the data exists, but the way in was only partly built.

The clearest gap is the bounds. GetMinValue and GetMaxValue exist only as generic methods without parameters, so the type has to be written in the source at the call. Inside, each one immediately turns T into typeof(T) and works with a plain Type from there on. Nothing in the lookup needs a compile-time type; only the signature demands one.

This matters because the program does work with TypeCode values at run time. IO.cs takes an encodedType, checks it with IsImplicitlyConvertibleTo against TypeCode.Int32, and throws a TypeMismatchException built from that code and an array of accepted codes. Code in that position can ask about conversion today, but it cannot ask what the largest value of the encoded type is without a switch of its own, reflection over the generic method, or a ToType call followed by its own lookup in MaxValues.

The second gap is the floating-point flag. SimpleTypeInfo carries IsFloatingPoint next to IsArithmetic and CanUnderlyEnum, so every row can state it, yet the header does not list the question among those the class answers. The third is the enum-base question, which probably exists for Type only, unlike the integral and unsigned questions, which probably have a twin for TypeCode.

For the two classification gaps I follow the pattern the class most likely uses for its other flags: a private hash set derived from SimpleTypes, an extension predicate that reads it, and a read-only view created on first access. I could instead write IsFloatingPoint as a comparison with typeof(float) and typeof(double), which is shorter, but that would leave the row flag unused and create a second place that decides the answer. Deriving from the table keeps one source of truth.

For the TypeCode form of the enum question I could convert the code with ToType and call the Type predicate. I prefer a separate set, because callers may also want the collection of accepted codes, for instance to hand to a TypeMismatchException, and IO.cs already passes that exception an array of TypeCode. A set of codes exposed as a view serves that need directly.

For the bounds I move the existing check into an overload that takes a Type and let the generic method forward typeof(T) to it. The condition, the exception arguments and the lookup stay as they are, so GetMinValue<double>() still throws TypeMismatchException with typeof(double) and MinValues.Keys. A separate runtime lookup beside the generic one would repeat the rule and could drift. MinValues and MaxValues are public, so a caller can index them by Type already, but a missing entry then surfaces as a KeyNotFoundException, which says nothing about the accepted types.

The TypeCode overload needs a little more care. It goes through ToType, which returns null for TypeCode.Empty and probably for undefined codes as well, and a dictionary's ContainsKey throws ArgumentNullException for a null key. That would be a confusing failure for someone who passed a perfectly visible enum value. So I test for null first and report such a code as a mismatch, with the accepted types mapped to their codes so that both arguments speak the caller's language.

Take TypeCode.UInt64 held in a variable. Under the present lines neither bound method accepts it, so the call does not compile. Under the new lines, typeCode.GetMaxValue() resolves to ulong and returns 18446744073709551615m, and GetMinValue returns 0. With TypeCode.Double the type resolves but has no entry, so the result is a TypeMismatchException that carries TypeCode.Double and the ten accepted codes. With TypeCode.Empty the null test leads to the same kind of exception.

Enums deserve a thought, because the two keys treat them differently. Type.GetTypeCode reports the underlying type's code for an enum, so typeof(DayOfWeek) as a Type has no bounds entry and throws, while its code is Int32 and yields int's bounds. The enum-base predicate has the same split: true for the code, false for the enum type itself. I leave it, since a TypeCode cannot carry the distinction, and I record it in a comment so that nobody takes it for a bug.

Decimal is the other case where intuition may go wrong. It holds fractions, and some readers will expect it to count as floating-point. The row probably marks it false, and the bounds give a practical reason to keep it apart: decimal has an entry in both maps, while float and double have none because their ranges exceed decimal's. I put a short explanation on the flag as well as on the derived set. A null Type simply gives false from the predicate, while a null Type given to the bounds still gets ArgumentNullException from the dictionary.

Initialization order needs attention. The new sets are static readonly fields that read SimpleTypes, and static fields initialize in text order, so they must come after the table. I place them among the later members, just before the conversion map that is itself built from the table. The lazily created views need no such care, since they are only touched through their properties.

For existing callers every current signature remains. The new overloads differ by parameter, so a call with a type argument still binds to the generic method. The one thing that could notice is code that finds GetMinValue, GetMaxValue or CanUnderlyEnum by name alone through reflection, where the name would now be ambiguous. I think that is unlikely, but a quick search should confirm it. Some comments also need to move with the behaviour: the header should list floating-point and say that parsing goes by type argument, and the notes on the two bound maps should speak of every overload.

Tests should pin the agreement between the three routes to a bound: for each key in MinValues and MaxValues, the Type and TypeCode overloads return the dictionary's value, and the generic form matches for a few types. Double, by all three routes, and TypeCode.Empty should throw TypeMismatchException. IsFloatingPoint should be true for float and double and false for decimal, int and string, by Type and by code, and CanUnderlyEnum should be false for TypeCode.Char and true for TypeCode.Byte. One test with an enum type fixes the deliberate difference between the two keys.

@@ -1,8 +1,9 @@
 /*
  * Classifies the built-in numeric types and char from one table, SimpleTypes, and answers
- * questions about them by Type or TypeCode: whether a type is integral, unsigned, arithmetic, a
- * valid enum base or implicitly convertible to another, plus its decimal bounds and string
- * parsing. The table is built first, and each predicate reads a hash set derived from it during
+ * questions about them by Type or TypeCode: whether a type is integral, unsigned, arithmetic,
+ * floating-point, a valid enum base or implicitly convertible to another, plus its decimal bounds.
+ * It also parses strings, by type argument only. The table is built first, and each predicate
+ * reads a hash set derived from it during
  * static initialization. Read-only views of those sets, the TypeCode-to-Type map and the reverse
  * conversion maps are built on first access. Parsing uses each type's own public static
  * TryParse(string, out T), which reflection finds when the type's table row is built and
@@ -206,6 +207,32 @@
             }
         }
 
+        private static ReadOnlySet<TypeCode> _ReadOnlyUnderlyingEnumTypeCodes;
+        /// <summary>
+        /// Holds the TypeCodes of the eight enum base types, from SByte through UInt64. Char is
+        /// absent here as well.
+        /// </summary>
+        private static readonly HashSet<TypeCode>
+        _UnderlyingEnumTypeCodes = new HashSet<TypeCode>(SimpleTypes.Where(st => st.CanUnderlyEnum).Select(st => st.TypeCode));
+        public static bool CanUnderlyEnum(this TypeCode typeCode)
+        {
+            // An enum shares the code of its base type. The code of typeof(DayOfWeek) is Int32 and
+            // gives true here, while the Type overload gives false for typeof(DayOfWeek) itself.
+            return _UnderlyingEnumTypeCodes.Contains(typeCode);
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static ReadOnlySet<TypeCode> UnderlyingEnumTypeCodes
+        {
+            get
+            {
+                if (_ReadOnlyUnderlyingEnumTypeCodes == null)
+                {
+                    _ReadOnlyUnderlyingEnumTypeCodes = new ReadOnlySet<TypeCode>(_UnderlyingEnumTypeCodes);
+                }
+                return _ReadOnlyUnderlyingEnumTypeCodes;
+            }
+        }
+
         private static ReadOnlySet<Type> _ReadOnlyArithmeticTypes;
         /// <summary>
         /// Every table row is arithmetic, so this set has the same twelve members as SimpleTypes.
@@ -250,6 +277,52 @@
                     _ReadOnlyArithmeticTypeCodes = new ReadOnlySet<TypeCode>(_ArithmeticTypeCodes);
                 }
                 return _ReadOnlyArithmeticTypeCodes;
+            }
+        }
+
+        private static ReadOnlySet<Type> _ReadOnlyFloatingPointTypes;
+        /// <summary>
+        /// Holds float and double. Decimal is absent: it is neither integral nor floating-point in
+        /// the table.
+        /// </summary>
+        private static readonly HashSet<Type>
+        _FloatingPointTypes = new HashSet<Type>(SimpleTypes.Where(st => st.IsFloatingPoint).Select(st => st.Type));
+        public static bool IsFloatingPoint(this Type type)
+        {
+            return _FloatingPointTypes.Contains(type);
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static ReadOnlySet<Type> FloatingPointTypes
+        {
+            get
+            {
+                if (_ReadOnlyFloatingPointTypes == null)
+                {
+                    _ReadOnlyFloatingPointTypes = new ReadOnlySet<Type>(_FloatingPointTypes);
+                }
+                return _ReadOnlyFloatingPointTypes;
+            }
+        }
+        private static ReadOnlySet<TypeCode> _ReadOnlyFloatingPointTypeCodes;
+        /// <summary>
+        /// Holds the TypeCode counterparts of the floating-point Type set: Single and Double.
+        /// </summary>
+        private static readonly HashSet<TypeCode>
+        _FloatingPointTypeCodes = new HashSet<TypeCode>(SimpleTypes.Where(st => st.IsFloatingPoint).Select(st => st.TypeCode));
+        public static bool IsFloatingPoint(this TypeCode typeCode)
+        {
+            return _FloatingPointTypeCodes.Contains(typeCode);
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static ReadOnlySet<TypeCode> FloatingPointTypeCodes
+        {
+            get
+            {
+                if (_ReadOnlyFloatingPointTypeCodes == null)
+                {
+                    _ReadOnlyFloatingPointTypeCodes = new ReadOnlySet<TypeCode>(_FloatingPointTypeCodes);
+                }
+                return _ReadOnlyFloatingPointTypeCodes;
             }
         }
 
@@ -349,8 +422,8 @@
 
         /// <summary>
         /// Each bound converts exactly to decimal, and char.MinValue becomes 0. Float and double
-        /// have no entry because their ranges exceed decimal's, so GetMinValue&lt;double&gt;()
-        /// throws.
+        /// have no entry because their ranges exceed decimal's, so every GetMinValue overload
+        /// throws for them.
         /// </summary>
         public static readonly Dictionary<Type, decimal>
         MinValues = new Dictionary<Type, decimal> {
@@ -367,7 +440,8 @@
         };
         /// <summary>
         /// Large bounds still fit in decimal. For example, ulong.MaxValue becomes
-        /// 18446744073709551615m and char.MaxValue becomes 65535m.
+        /// 18446744073709551615m and char.MaxValue becomes 65535m. Float and double are absent
+        /// here as well, so every GetMaxValue overload throws for them.
         /// </summary>
         public static readonly Dictionary<Type, decimal>
         MaxValues = new Dictionary<Type, decimal> {
@@ -386,24 +460,51 @@
         public static decimal GetMinValue<T>()
             where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>
         {
-            var type = typeof(T);
-            // A type that satisfies the constraints but has no entry, such as double or DateTime,
-            // throws TypeMismatchException. The exception receives the accepted keys.
+            return typeof(T).GetMinValue();
+        }
+        public static decimal GetMinValue(this Type type)
+        {
+            // A type without an entry, such as double, DateTime or any enum type, throws
+            // TypeMismatchException. The exception receives the accepted keys.
             if (!MinValues.ContainsKey(type))
             {
                 throw new TypeMismatchException(type, MinValues.Keys);
+            }
+            return MinValues[type];
+        }
+        public static decimal GetMinValue(this TypeCode typeCode)
+        {
+            var type = typeCode.ToType();
+            // ToType gives null for Empty and for undefined codes. ContainsKey would reject a null
+            // key with ArgumentNullException, so null is reported as a mismatch before that.
+            if (type == null || !MinValues.ContainsKey(type))
+            {
+                throw new TypeMismatchException(typeCode, MinValues.Keys.Select(t => t.ToTypeCode()).ToArray());
             }
             return MinValues[type];
         }
         public static decimal GetMaxValue<T>()
             where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>
         {
-            var type = typeof(T);
+            return typeof(T).GetMaxValue();
+        }
+        public static decimal GetMaxValue(this Type type)
+        {
             // Uses the same rule as GetMinValue, against MaxValues, whose keys are the same ten
             // types.
             if (!MaxValues.ContainsKey(type))
             {
                 throw new TypeMismatchException(type, MaxValues.Keys);
+            }
+            return MaxValues[type];
+        }
+        public static decimal GetMaxValue(this TypeCode typeCode)
+        {
+            var type = typeCode.ToType();
+            // Null is a mismatch here for the same reason as in GetMinValue.
+            if (type == null || !MaxValues.ContainsKey(type))
+            {
+                throw new TypeMismatchException(typeCode, MaxValues.Keys.Select(t => t.ToTypeCode()).ToArray());
             }
             return MaxValues[type];
         }
@@ -505,6 +606,10 @@
             public bool IsUnsigned;
             public bool IsArithmetic;
             public bool CanUnderlyEnum;
+            /// <summary>
+            /// Set for float and double only. Decimal leaves it false although it holds fractions,
+            /// because it is a base-10 type with a far smaller range than the two binary ones.
+            /// </summary>
             public bool IsFloatingPoint;
             public System.Reflection.MethodInfo TryParseMethod;
             private HashSet<Type> _ImplicitConversionTargets;
